The codec selection for the proxy encoder settings spells out each compressed codec name twice, once plain and once in passthrough form, and builds the AAC suffix in a roundabout way. Each name should be written once, with every resulting codec string unchanged, so the two forms cannot drift apart.

The selector matches on the pair of input and encoder. After the NONE and NDI_HIGH_BANDWIDTH cases come six arms that are really three names written twice: "h264", "hevc" and "hevc10" for TORRALIX_HIGH_BANDWIDTH, then the same three behind "passthrough_" for ALL. The rule that ALL means passthrough of the same codec is never stated; a reader has to infer it by comparing literals, and a typo in one row would go unnoticed. The compatibility branch has a smaller oddity of the same sort: it puts the constant "aac" into an interpolation hole, as if it were a variable.

I want the encoder to decide the name and the input to decide whether the prefix applies. So I first map the encoder to its compressed name, and then keep one arm per input mode. Building the string from a separate prefix and name for every case would be shorter still, but "none" and "torralix" never take the prefix, so those cases would need exceptions. Keeping the existing switch leaves their precedence visible.

The delicate point is an encoder with no compressed name. Today such a pair, unless the encoder is NDI_HIGH_BANDWIDTH, matches none of the six arms and reaches the final "none". The name is therefore null for it, and both input arms carry a guard that the name is not null, so the pair still falls through. Without the guard, ALL would produce a bare "passthrough_". An input outside the known modes also still ends at "none", unless the encoder is NDI_HIGH_BANDWIDTH.

ALL with HEVC10 gives "passthrough_hevc10" today; with the new lines the name is "hevc10" and the ALL arm adds the prefix, giving the same text. With compatibility mode on, both give "passthrough_hevc10_aac". TORRALIX_HIGH_BANDWIDTH with H264 stays "h264". A test should pin all six pairs with compatibility mode on and off, plus NONE with HEVC, and an undefined encoder value with ALL, which must give "none". Whatever consumes these strings probably compares them exactly, so the literal text matters.

@@ -100,6 +100,16 @@
                 x => x.NDI4CompatibilityMode,
                 (input, encoder, compat) =>
                 {
+                    // Name of the compressed codec, or null when the encoder has none. ALL uses
+                    // the same name behind a "passthrough_" prefix.
+                    var compressedName = encoder switch
+                    {
+                        EOutputEncoderType.H264 => "h264",
+                        EOutputEncoderType.HEVC => "hevc",
+                        EOutputEncoderType.HEVC10 => "hevc10",
+                        _ => null
+                    };
+
                     // Pattern order matters: NONE input wins over everything, then a
                     // high-bandwidth output encoder gives "torralix" for any input; unmatched
                     // pairs fall back to "none".
@@ -107,19 +117,15 @@
                     {
                         (EInputsToEncode.NONE, _) => "none",
                         (_, EOutputEncoderType.NDI_HIGH_BANDWIDTH) => "torralix",
-                        (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.H264) => "h264",
-                        (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.HEVC) => "hevc",
-                        (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.HEVC10) => "hevc10",
-                        (EInputsToEncode.ALL, EOutputEncoderType.H264) => "passthrough_h264",
-                        (EInputsToEncode.ALL, EOutputEncoderType.HEVC) => "passthrough_hevc",
-                        (EInputsToEncode.ALL, EOutputEncoderType.HEVC10) => "passthrough_hevc10",
+                        (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, _) when compressedName is not null => compressedName,
+                        (EInputsToEncode.ALL, _) when compressedName is not null => $"passthrough_{compressedName}",
                         _ => "none"
                     };
                     
                     // Compatibility mode appends "_aac" to whatever codec was chosen. For example,
                     // ALL with HEVC becomes "passthrough_hevc_aac", and "none" becomes "none_aac".
                     return compat 
-                        ? $"{codec}_{"aac"}" 
+                        ? $"{codec}_aac"
                         : codec;
                 }
             )
